When a proficiency button is disabled, its round indicator keeps the full, saturated colour that it has while the button is enabled. It therefore looks like something the user can still click. The indicator should be visibly muted while the button is disabled and should return to its normal colour as soon as the button is enabled again. This must also work for a button that is already disabled when it first appears, and for levels whose colour is itself a grey. Indicators on enabled buttons must look exactly as they do today.

GetButtonContentGrid builds an Ellipse and assigns its Fill once, from a RadialGradientBrush whose two stops come from currentLevel.GetIndicatorColor(). The stop at offset 0.75 has the plain indicator colour, and the stop at 1.0 has that colour darkened by 25 percent. Nothing in this construction looks at IsEnabled, so the brush chosen at creation stays for as long as the ellipse exists.

That matters because an Ellipse has no disabled appearance of its own in WPF. A Label usually turns grey through its default style when its parent is disabled, so the title probably does react, although a theme in the application may override that. The indicator does not react at all. A disabled button would therefore show a greyed title next to a fully saturated dot, and the dot is the most noticeable part of a small button.

Take an opaque indicator colour of R 200, G 100, B 0. Under the present lines the inner stop is 200, 100, 0 and the rim is 150, 75, 0, both with alpha 255. Those are the values whether the button is enabled or disabled. The enabled case is what I want to keep, and only the disabled case needs different numbers.

WPF already gives me the signal I need. IsEnabled is forced down the tree, so when the button is disabled, the elements inside its content report IsEnabled as false too, and each of them raises IsEnabledChanged. I can therefore subscribe on the ellipse itself and never need a reference to the button. This suits GetButtonContentGrid, because it is public and returns only a Grid, so it cannot know which control will host the result.

The same mechanism covers the button that is disabled from the start. The ellipse is created enabled, so the enabled brush is the right initial Fill. When the grid is later placed under a disabled parent, the inherited value is applied to the ellipse and the event fires then. A separate check at creation would add nothing, because at that moment the ellipse has no parent to take a state from.

I considered a Style on the ellipse with a Trigger on IsEnabled. It would work, but it occupies the Style property, so an implicit Ellipse style from the application's resources would no longer apply to the indicator. Fill would also have to move from a local value into a setter, since a local value overrides a trigger. A short event handler that swaps the local Fill avoids both effects. Putting the trigger into the button's own style is not attractive either, because the ellipse belongs to the content and not to the button's template.

The handler holds a reference to the ellipse through its closure, but the ellipse is also the object that raises the event. They form a cycle that the garbage collector can reclaim as a whole, so no unsubscribe is needed. One consequence is worth knowing: if some caller replaces the ellipse's Fill by hand, the next change of IsEnabled overwrites that value. I think that is unlikely, but it should be checked.

For the muted look, the simplest option is to lower the Opacity of the ellipse. A strong red at reduced opacity is still clearly red, though, and on a light background it reads as pink rather than as inactive. Replacing the colour with a plain grey goes too far the other way, because two levels with similar brightness would then become the same dot. I prefer to move each channel 80 percent of the way towards the grey of equal brightness, which leaves a trace of the hue.

Desaturation alone fails for a level whose colour is already grey. For 128, 128, 128 the equivalent grey is also 128, so every channel stays where it is and the disabled dot would be identical to the enabled one. That is why I also reduce the alpha to 60 percent. With both steps this grey keeps its channel values but goes from alpha 255 to 153, so the disabled state shows there too.

With the first example the numbers come out as follows. The weighted grey of 200, 100, 0 is 118 in integer arithmetic. Moving 80 percent towards 118 gives 135, 114, 94, and the alpha becomes 153. The rim then goes through the same DarkenColor call with 25 percent and becomes 101, 85, 70, again with alpha 153, because DarkenColor passes alpha through unchanged. The dot keeps its shaded edge and only loses its strength.

I use integers for the grey and the blend on purpose. The weights 299, 587 and 114 add up to exactly 1000, so a neutral colour maps to itself without any rounding error. With floating-point weights and a truncating cast, a grey of 128 could end up as 127. The casts to byte are also safe: the grey lies between 0 and 255, and a blended channel always lies between its starting value and the grey.

Both looks need the same gradient, so its construction moves into a helper that takes a colour and returns the brush. The origin, the offsets and the 25 percent stay as they are, so the enabled fill has the same values as today. The indicator colour is now read once into a local instead of twice. That only matters if GetIndicatorColor returned different values on consecutive calls, which is improbable. Both brushes are created up front, so a change of state is a single assignment.

Callers do not have to change anything. The signature of GetButtonContentGrid stays the same, and so do the size, margin and alignment of the ellipse. The visible difference is limited to disabled hosts, and it reaches anyone who places the grid in another control, since the ellipse follows whatever parent it has. Because the method is public, I want its documentation to state this, and the comment at the top of the file should mention the muted variant as well.

A test needs an STA thread, because it creates WPF elements. It should build the grid for a known colour, put it directly under a parent such as a Border, and read the gradient stops of the ellipse. With the parent enabled, the stops must equal the indicator colour and its darkened version. After IsEnabled is set to false they must be the muted pair, and after it is set back to true the first pair again. Two further cases are worth pinning down: a parent that is disabled before the grid is added, and a pure grey, where only the alpha may differ.

@@ -3,7 +3,9 @@
  * colour-shaded indicator. CreateUserProficiencyButton styles the button from the given window's
  * resources and fills it with the grid from GetButtonContentGrid. That grid puts the label in a
  * stretching column and the ellipse in a fixed column. The ellipse's radial gradient runs from the
- * model's indicator colour to a version darkened by DarkenColor.
+ * model's indicator colour to a version darkened by DarkenColor. While the ellipse is disabled,
+ * which it inherits from the button, the same gradient is drawn from the muted colour that
+ * GetDisabledColor returns.
  */
 using MilaTix.CommonControls.UI.UserProficiencySettings.Model;
 using System.Windows;
@@ -24,6 +26,11 @@
 
         public const double indicatorEllipiseSize = 16.0;
         public const double indicatorEllipiseMargin = 10.0;
+
+        // How far a disabled indicator moves towards grey, and how much of its alpha it keeps.
+        // The lower alpha is what mutes a level whose colour is already grey.
+        private const int disabledIndicatorGrayPercent = 80;
+        private const int disabledIndicatorAlphaPercent = 60;
 
         public static Button CreateUserProficiencyButton(UserProficiencySettingsModel uPSettings, Window window)
         {
@@ -50,6 +57,10 @@
             return userProficiencyButton;
         }
 
+        /// <summary>
+        /// Builds the title and the indicator. The indicator follows the IsEnabled state of
+        /// whatever control hosts the grid: it is muted while that control is disabled.
+        /// </summary>
         public static Grid GetButtonContentGrid(UserProficiencySettingsModel currentLevel)
         {
             Grid ups_invole_root_grid = new Grid();
@@ -70,6 +81,10 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
 
+            Color indicatorColor = currentLevel.GetIndicatorColor();
+            Brush enabledFill = CreateIndicatorBrush(indicatorColor);
+            Brush disabledFill = CreateIndicatorBrush(GetDisabledColor(indicatorColor));
+
             Ellipse indicatorEllipise = new Ellipse
             {
                 Width = indicatorEllipiseSize,
@@ -80,16 +95,7 @@
 
                 Margin = new Thickness(0, 0, indicatorEllipiseMargin, 0),
 
-                Fill = new RadialGradientBrush
-                {
-                    GradientOrigin = new Point(0.15, 0.85),
-
-                    GradientStops =
-                    {
-                        new GradientStop { Offset = 0.75, Color = currentLevel.GetIndicatorColor() },
-                        new GradientStop { Offset = 1.0, Color = DarkenColor(currentLevel.GetIndicatorColor(), 25) }
-                    }
-                },
+                Fill = enabledFill,
             };
 
             ups_invole_root_grid.ColumnDefinitions.Add(mainTitleColumn);
@@ -101,11 +107,35 @@
             Grid.SetColumn(buttonText, 0);
             Grid.SetRow(buttonText, 0);
 
+            // IsEnabled is inherited from the hosting control, so this event also fires when the
+            // grid is placed in a control that is already disabled.
+            indicatorEllipise.IsEnabledChanged += (sender, e) =>
+            {
+                indicatorEllipise.Fill = (bool)e.NewValue ? enabledFill : disabledFill;
+            };
+
             ups_invole_root_grid.Children.Add(indicatorEllipise);
             Grid.SetColumn(indicatorEllipise, 1);
             Grid.SetRow(indicatorEllipise, 0);
 
             return ups_invole_root_grid;
+        }
+
+        /// <summary>
+        /// Creates the radial gradient that runs from the given colour to its darker rim.
+        /// </summary>
+        private static Brush CreateIndicatorBrush(Color indicatorColor)
+        {
+            return new RadialGradientBrush
+            {
+                GradientOrigin = new Point(0.15, 0.85),
+
+                GradientStops =
+                {
+                    new GradientStop { Offset = 0.75, Color = indicatorColor },
+                    new GradientStop { Offset = 1.0, Color = DarkenColor(indicatorColor, 25) }
+                }
+            };
         }
 
         /// <summary>
@@ -126,5 +156,26 @@
                 (byte)(color.G * factor),
                 (byte)(color.B * factor));
         }
+
+        /// <summary>
+        /// Moves the colour most of the way towards the grey of equal brightness and lowers its
+        /// alpha. The weights add up to 1000, so a neutral grey keeps its R, G and B exactly.
+        /// </summary>
+        private static Color GetDisabledColor(Color color)
+        {
+            int gray = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+
+            return Color.FromArgb(
+                (byte)(color.A * disabledIndicatorAlphaPercent / 100),
+                MoveTowardsGray(color.R, gray),
+                MoveTowardsGray(color.G, gray),
+                MoveTowardsGray(color.B, gray));
+        }
+
+        // The result always lies between channel and gray, so it fits in a byte.
+        private static byte MoveTowardsGray(byte channel, int gray)
+        {
+            return (byte)(channel + (gray - channel) * disabledIndicatorGrayPercent / 100);
+        }
     }
 }
